The Logo look-up checks all sit in one test, LogoLookups_ReadTheSeed, which covers customer matching, units, daily rates, GL codes, images and raw queries. When an early assertion fails, the rest never run, so one broken look-up hides the state of all the others. Each look-up family should pass or fail on its own and say which one broke. The warehouse choice is only tried at needs of 4 and 5. It should also be pinned at its exact bounds, under a different list order, and when every warehouse is inactive.

LogoLookups_ReadTheSeed runs straight through about twenty assertions against the firm 1 seed. It starts with CustomerMatchControl and moves on to GetUnitCode and GetUnitCodes. It then calls GetDailyCurr by reflection, followed by GetNextGLCode, getCustomerLogoREF, GetSalesmanCode and GetProjectRef. It ends with GetLogoImage and LogoSorgu. xUnit stops a test at its first failing assertion. If the customer match breaks, for example because CLCARD matching changes, the test report says nothing about units, rates or images, even when those still work. The reverse also holds: a broken image look-up sitting near the end of the method is only seen once everything before it passes.

The fix is to split the method where its look-up families already divide. It already has blank lines between the families, and each family uses its own locals: error and match, main and line, getDailyCurr, images, table. Each family becomes its own [Fact]. The cuts fall on those blank lines, so every assertion stays, word for word and in its current order. None of the existing checks is dropped or loosened. What changes is how a failure is reported.

I also considered a single [Theory] with one row per look-up. It does not fit here. The look-ups have different signatures and return different shapes: a card with CODE and LOGICALREF, a unit with CODE and CONVFACT1, a double from a reflected call, a list of images, a DataTable. Feeding them through InlineData would need an object-typed parameter and a switch, which is harder to read than plain facts. Plain facts with descriptive names are the clearer split.

Here are the new facts and their names. CustomerMatchControl_NarrowsTheEmailMatchByStartCode keeps the three CustomerMatchControl calls and the empty-error check. UnitLookups_ReadTheSeed keeps the unit checks. GetDailyCurr_ReadsTheRateOfTheDay keeps the reflected rate calls. GLCodesAndCardReferences_ReadTheSeed covers GetNextGLCode, getCustomerLogoREF, GetSalesmanCode and GetProjectRef. GetLogoImage_ReturnsBothBlobsOfTheItem keeps the image comparison. LogoSorgu_ReturnsTheRowsInANamedTable keeps the raw query. The class summary says the last test uses company 2. That stays true, because MissingTable_GoesThroughTheCodesErrorHandling remains at the end.

With the families separated, a few cross-checks can be added cheaply, and each one sharpens a single family. The customer match for start code 120 reports CODE "120.01.001" and LOGICALREF 1. Resolving that reported code through getCustomerLogoREF with firm "1" should therefore also give 1. This ties the two CLCARD readers together, so a mismatch between how they address the table shows up. In the unit family, GetUnitCode already gives null for NOITEM as the main unit. It should give null for the order-line unit as well, so the null result does not depend on which unit set is asked for.

GetDailyCurr is found with GetMethod using BindingFlags.NonPublic | BindingFlags.Static. If it is ever renamed, the method comes back null and the first Invoke fails with a NullReferenceException, which says nothing about the cause. An Assert.NotNull right after the look-up turns that into a plain "not found" failure. I also add a call at midnight on June 3. Today 15:00 on that day gives 32.25, so the date part is what selects the rate, and midnight should give the same 32.25. That pins down that the time of day is not part of the match.

The LogoSorgu check reads r["NR"] and r["NAME"] by name and compares the table name with "tablo". It never looks at the column list itself. Adding an assertion that the columns are exactly NR and NAME, in that order, fixes the shape of the DataTable the query helper builds from SELECT NR, NAME.

The warehouse test is the other thin spot. GetAmbar_TakesTheFirstActiveWarehouseInOrderWithFreeStock uses the order 0, 2, 1, with free stock of 4, 2 and 19 according to its comments. It tries needs of 5 and 4, then turns warehouse 1 off and tries 5 again. The need of 4 returning "0" shows that a warehouse counts when its free stock equals the need, so the comparison is at-least. Nothing checks the top of the range, where 19 exactly should still pick warehouse 1 and 20 should fall through to the default. Nothing checks small needs either, and nothing shows that the list order, rather than the warehouse number, decides the winner.

I keep the existing fact as it is and add a [Theory] over the need, using the same 0, 2, 1 list. The rows are 1, 2, 3 and 4 giving "0", because warehouse 0 with 4 free comes first. Then 5, 6 and 19 give "1", because 0 and 2 are too small and 1 has 19. Finally 20 gives "9", because no warehouse has 20 and the last argument is returned. The need goes in as an int parameter. That converts implicitly to whatever numeric type GetAmbar takes, since the current calls pass plain integer literals. The list is built inline with the same object initialiser as the existing fact. A shared helper would have to commit to the type of NR, which is better left unstated.

A separate fact covers order and activity. With the list 1 then 0, a need of 1 must give "1" even though warehouse 0 could also meet it, because warehouse 1 comes first. Under the present ordering the same need gives "0". The comparison shows that the choice follows the list and does not go by the lowest number or the most stock. The same fact then checks a list where warehouses 1, 0 and 2 are all inactive. A need of 1 must give "9", because inactive entries are skipped, just as warehouse 1 is skipped once deactivated in the existing fact.

One more fact uses a single-entry list holding only warehouse 2, which has 2 free. A need of 2 must give "2", and a need of 3 must give "9". This checks the at-least boundary on a warehouse other than 0, and it shows that a one-warehouse list does not fall back to some other warehouse that happens to have stock.

None of this touches the production code or the seed. All the expected values follow from numbers the file already states: the card codes and refs, the rates, the free stock noted in the comments, and the default "9". The new facts read only the seed, except that the existing ITEXT and active-flag tests keep resetting the rows they use. Splitting the tests therefore adds no new ordering dependency between them. xUnit runs facts within one class one after another, so the split does not create contention on the shared tables either.

What the tests should pin down afterwards is simple. Each look-up family fails independently and under its own name. The card match and the card-ref look-up agree. The missing reflected method is reported clearly. A rate look-up ignores the time of day. The raw query keeps its column shape. The warehouse choice respects the at-least bound at both ends, follows the list order and skips inactive entries.

@@ -88,7 +88,7 @@
         }
 
         [Fact]
-        public void LogoLookups_ReadTheSeed()
+        public void CustomerMatchControl_NarrowsTheEmailMatchByStartCode()
         {
             string error = "";
             var match = cLogoUtils.CustomerMatchControl(Firm1, new SMSanalMagazaSetting { CUSTOMERSTARTCODE = "120" }, new SMCustomer { eMail = "ayse@example.com" }, ref error);
@@ -100,7 +100,14 @@
             Assert.Equal("320.01.001", cLogoUtils.CustomerMatchControl(Firm1, new SMSanalMagazaSetting { CUSTOMERSTARTCODE = "320" }, new SMCustomer { eMail = "ayse@example.com" }, ref error).CODE);
             Assert.Null(cLogoUtils.CustomerMatchControl(Firm1, new SMSanalMagazaSetting { CUSTOMERSTARTCODE = "120" }, new SMCustomer { eMail = "yok@example.com" }, ref error));
             Assert.Equal("", error);
-
+            // The card matched for the 120 start code is the card that getCustomerLogoREF
+            // resolves from the code the match reports.
+            Assert.Equal(1, cLogoUtils.getCustomerLogoREF(match.CODE, "1"));
+        }
+
+        [Fact]
+        public void UnitLookups_ReadTheSeed()
+        {
             var main = cLogoUtils.GetUnitCode("1", "ITEM001", Helper.ItemUnitSet.MainUnit);
             // Each unit is checked as a tuple of code and conversion factor: the main unit ADET
             // counts 1, and the order-line unit KOLI counts 12.
@@ -109,14 +116,28 @@
             Assert.Equal(("KOLI", 12.0), (line.CODE, line.CONVFACT1));
             Assert.Null(cLogoUtils.GetUnitCode("1", "NOITEM", Helper.ItemUnitSet.MainUnit));
             Assert.Equal(new[] { "KOLI/Koli", "ADET/Adet" }, cLogoUtils.GetUnitCodes("1", "ITEM001").Select(u => u.CODE + "/" + u.NAME));
-
+            // An unknown item gives null whichever unit set is asked for.
+            Assert.Null(cLogoUtils.GetUnitCode("1", "NOITEM", Helper.ItemUnitSet.OrderLine));
+        }
+
+        [Fact]
+        public void GetDailyCurr_ReadsTheRateOfTheDay()
+        {
             // GetDailyCurr is non-public and static, so it is found by reflection and called with
-            // a date, the firm and an integer. For June 5 it must give 0 rather than fail.
+            // a date, the firm and an integer. For June 5 it must give 0 rather than fail. A
+            // renamed method fails on the NotNull check rather than inside Invoke.
             var getDailyCurr = typeof(cLogoUtils).GetMethod("GetDailyCurr", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(getDailyCurr);
             Assert.Equal(32.25, (double)getDailyCurr.Invoke(null, new object[] { new DateTime(2024, 6, 3, 15, 0, 0), Firm1, 1 }));
+            // The time of day plays no part: midnight on June 3 gives the same rate as 15:00.
+            Assert.Equal(32.25, (double)getDailyCurr.Invoke(null, new object[] { new DateTime(2024, 6, 3), Firm1, 1 }));
             Assert.Equal(35.0, (double)getDailyCurr.Invoke(null, new object[] { new DateTime(2024, 6, 3), Firm1, 20 }));
             Assert.Equal(0.0, (double)getDailyCurr.Invoke(null, new object[] { new DateTime(2024, 6, 5), Firm1, 1 }));
-
+        }
+
+        [Fact]
+        public void GLCodesAndCardReferences_ReadTheSeed()
+        {
             Assert.Equal("600.01.010", cLogoUtils.GetNextGLCode("1", "600.01."));
             Assert.Equal("700.000001", cLogoUtils.GetNextGLCode("1", "700."));
             Assert.Equal(2, cLogoUtils.getCustomerLogoREF("120.01.002", "1"));
@@ -124,15 +145,25 @@
             Assert.Equal("S01", cLogoUtils.GetSalesmanCode("1", "120.01.001", "SPECODE"));
             Assert.Equal(1, cLogoUtils.GetProjectRef("1", "PRJ-2024"));
             Assert.Equal(0, cLogoUtils.GetProjectRef("1", "NOPRJ"));
-
+        }
+
+        [Fact]
+        public void GetLogoImage_ReturnsBothBlobsOfTheItem()
+        {
             var images = cLogoUtils.GetLogoImage(1, 1, 1, 2);
             // Sorting by blob length, longest first, makes the check independent of the order in
             // which the rows come back.
             Assert.Equal(new[] { "ITEM001:89504E470D0A1A0A", "ITEM001:0102" },
                 images.OrderBy(i => i.LDATA.Length).Reverse().Select(i => i.CODE + ":" + BitConverter.ToString(i.LDATA).Replace("-", "")));
-
+        }
+
+        [Fact]
+        public void LogoSorgu_ReturnsTheRowsInANamedTable()
+        {
             var table = cLogoUtils.LogoSorgu("SELECT NR, NAME FROM L_CAPIWHOUSE WHERE FIRMNR = 1 ORDER BY NR");
             Assert.Equal("tablo", table.TableName);
+            // The columns follow the SELECT list, by name and in order.
+            Assert.Equal(new[] { "NR", "NAME" }, table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new[] { "0:Merkez Ambar", "1:Depo 1", "2:Depo 2" }, table.Rows.Cast<System.Data.DataRow>().Select(r => r["NR"] + ":" + r["NAME"]));
         }
 
@@ -168,6 +199,64 @@
             Assert.Equal("9", cLogoUtils.GetAmbar(settings, "1", "1", "ITEM002", 5, "9"));
         }
 
+        [Theory]
+        [InlineData(1, "0")]
+        [InlineData(2, "0")]
+        [InlineData(3, "0")]
+        [InlineData(4, "0")]
+        [InlineData(5, "1")]
+        [InlineData(6, "1")]
+        [InlineData(19, "1")]
+        [InlineData(20, "9")]
+        public void GetAmbar_PicksByNeedAcrossTheWarehouseOrder(int need, string expected)
+        {
+            // The same order as above. A warehouse counts when its free stock is at least the
+            // need, so 4 is still met by warehouse 0 and 19 by warehouse 1. Nothing has 20 free.
+            var settings = new SMSanalMagazaSetting();
+            settings.SetAmbarSirasiList(new List<Helper.AmbarSirasi>
+            {
+                new Helper.AmbarSirasi { NR = 0, ACTIVE = true }, // free 4
+                new Helper.AmbarSirasi { NR = 2, ACTIVE = true }, // free 2
+                new Helper.AmbarSirasi { NR = 1, ACTIVE = true }, // free 19
+            });
+            Assert.Equal(expected, cLogoUtils.GetAmbar(settings, "1", "1", "ITEM002", need, "9"));
+        }
+
+        [Fact]
+        public void GetAmbar_FollowsTheListOrderAndSkipsInactiveWarehouses()
+        {
+            var settings = new SMSanalMagazaSetting();
+            settings.SetAmbarSirasiList(new List<Helper.AmbarSirasi>
+            {
+                new Helper.AmbarSirasi { NR = 1, ACTIVE = true }, // free 19
+                new Helper.AmbarSirasi { NR = 0, ACTIVE = true }, // free 4
+            });
+            // Warehouse 0 could meet a need of 1 too, but warehouse 1 comes first in the list.
+            Assert.Equal("1", cLogoUtils.GetAmbar(settings, "1", "1", "ITEM002", 1, "9"));
+            settings.SetAmbarSirasiList(new List<Helper.AmbarSirasi>
+            {
+                new Helper.AmbarSirasi { NR = 1, ACTIVE = false },
+                new Helper.AmbarSirasi { NR = 0, ACTIVE = false },
+                new Helper.AmbarSirasi { NR = 2, ACTIVE = false },
+            });
+            // With every warehouse inactive even a need of 1 gives the last argument back.
+            Assert.Equal("9", cLogoUtils.GetAmbar(settings, "1", "1", "ITEM002", 1, "9"));
+        }
+
+        [Fact]
+        public void GetAmbar_WithASingleWarehouse_GivesItOrTheDefault()
+        {
+            var settings = new SMSanalMagazaSetting();
+            settings.SetAmbarSirasiList(new List<Helper.AmbarSirasi>
+            {
+                new Helper.AmbarSirasi { NR = 2, ACTIVE = true }, // free 2
+            });
+            // Warehouse 2 meets a need of exactly its free stock; one more falls back to 9
+            // rather than to a warehouse that is not in the list.
+            Assert.Equal("2", cLogoUtils.GetAmbar(settings, "1", "1", "ITEM002", 2, "9"));
+            Assert.Equal("9", cLogoUtils.GetAmbar(settings, "1", "1", "ITEM002", 3, "9"));
+        }
+
         [Fact]
         public void MissingTable_GoesThroughTheCodesErrorHandling()
         {
